Once a WebActivityEvent is built, its type details are fixed. DisplayName, XMLTemplateUrl, LastUpdated and IsSystemDefault come from a single GetIPDREventType lookup in the constructor. The IPDREventTypeID and InvariantCulture setters change the values but never repeat that lookup. A caller that picks the event type or culture after construction ends up logging a display name that belongs to a different type or language.

Callers need a public way to redo the lookup for the current type ID and culture. That call should replace the old details, including when the new type has no matching row, rather than keep the earlier type's values.

At present the constructor stores the type ID and culture. Only when the type ID is neither null nor empty does it call GetEventTypeDetails, which reads the first row of GetIPDREventType into the four detail fields. The IPDREventTypeID and InvariantCulture setters only assign the backing field, and their comments say plainly that no new lookup happens. WriteToLog then sends the new @IPDREventTypeID with the old @DisplayName. The log row pairs one type with another type's name, and a caller has no public way to fix it. GetEventTypeDetails is private, and GetIPDREventType returns a raw reader the caller would have to map.

I will add a public method, RefreshEventTypeDetails, that repeats the lookup using the instance's current _IPDREventTypeID and _InvariantCulture. Making the setters do the query themselves would be simpler to call, but it has costs. Every assignment would open a database connection, and setting both the type and the culture would query twice. Property setters that hit SQL are also surprising. Both setter comments already describe the setters as plain assignments, so I keep them that way and give callers one explicit step.

GetEventTypeDetails has one behaviour that matters for a repeat call. It only overwrites a field when a row exists and that column is not DBNull. At construction this is harmless because the fields still hold their initial values. On a second call, a type with no row would silently keep the previous type's DisplayName, which is exactly the stale data this method exists to remove. The new method therefore first puts the four detail fields back to their initial values: "" for DisplayName and XMLTemplateUrl, DateTime.MinValue for LastUpdated (the same as the field's default) and false for IsSystemDefault. Only then does it run the lookup, skipping it for a null or empty type ID exactly as the constructor does.

The constructor's own block becomes a single call to this method. The reset sets the fields to the values they already hold at that point, so construction behaves as before. The two code paths can no longer drift apart. The constructor's existing comment about null or empty IDs keeping the initial values stays true.

Edge cases. A whitespace-only ID such as " " still passes the non-empty check and reaches GetEventTypeDetails, which sets DisplayName to "Unknown" without querying, as before. A null reader also produces "Unknown", via GetEventTypeDetails's else branch. A null or blank culture still falls back to "en" inside GetEventTypeDetails. The culture parameter is still sized 2, so "fr-ca" still queries as "fr". Exceptions stay swallowed inside GetEventTypeDetails. The new method does not touch Initialized, so it neither enables nor disables WriteToLog. A DisplayName assigned through its setter is overwritten by a refresh, which is the intended order: refresh first, override afterwards.

Comments to mend: the file header should mention the repeat lookup. The IPDREventTypeID setter comment should say the details stay stale only until the refresh is called. The InvariantCulture setter comment currently claims the culture is read only during construction, which becomes false, so it must say the refresh uses the new value.

An example: an event built with type "A", whose row has DisplayName "Login", then has IPDREventTypeID set to "B", whose row says "Logout". Today WriteToLog sends @IPDREventTypeID "B" with @DisplayName "Login". After calling RefreshEventTypeDetails it sends "B" with "Logout". If the type is instead set to "C" and GetIPDREventType returns no row, the refresh leaves DisplayName as "" rather than "Login". Setting InvariantCulture to "fr" and refreshing queries with "fr" instead of the constructor's culture.

Tests should pin down four things. A refresh after changing the type ID picks up the new row. A type with no row clears the earlier details instead of keeping them. An empty type ID leaves the initial values without querying. A newly constructed instance gives the same details as before.

@@ -1,7 +1,8 @@
 /*
  * Records one web activity event per construction. The constructor reads the current request's
  * user, address, browser, referrer and URL, and generates the event identifiers. It also fetches
- * the event type's display details through the GetIPDREventType stored procedure. WriteToLog then
+ * the event type's display details through the GetIPDREventType stored procedure, and
+ * RefreshEventTypeDetails repeats that lookup after the type ID or culture has been set. WriteToLog then
  * sends those values to the UpdateActivityLog stored procedure. Each instance keeps its own
  * values, so concurrent requests do not see each other's; the properties return, and WriteToLog
  * sends, what this instance's constructor or setters wrote. Callers construct first and then call
@@ -133,12 +134,9 @@
 					_ResourceName = "UNKNOWN";
 				}
 
-				// Define DisplayName etc. to reflect the requested IPDREventTypeID
-				if (_IPDREventTypeID != null && _IPDREventTypeID != "")
-				{
-					//do complete initialization with EventType code...
-					GetEventTypeDetails(_IPDREventTypeID, _InvariantCulture);
-				}
+				// Define DisplayName etc. to reflect the requested IPDREventTypeID; the same
+				// lookup runs again whenever RefreshEventTypeDetails is called.
+				RefreshEventTypeDetails();
 
 				_IPDREventDateTime = DateTime.Now;
 				// A new value is generated on each construction and is sent by WriteToLog as
@@ -273,6 +271,28 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// RefreshEventTypeDetails
+		/// Repeats the GetIPDREventType lookup for the current IPDREventTypeID and InvariantCulture
+		/// </summary>
+		public void RefreshEventTypeDetails()
+		{
+			// The type details go back to their initial values first, so a type with no row or
+			// a null column does not keep the details of the previous type.
+			_DisplayName = "";
+			_XMLTemplateUrl = "";
+			_LastUpdated = DateTime.MinValue;
+			_IsSystemDefault = false;
+
+			// A null or empty type ID skips the lookup and leaves the initial values, as at
+			// construction.
+			if (_IPDREventTypeID != null && _IPDREventTypeID != "")
+			{
+				//do complete initialization with EventType code...
+				GetEventTypeDetails(_IPDREventTypeID, _InvariantCulture);
 			}
 		}
 
@@ -470,8 +490,9 @@
 		public string IPDREventTypeID
 		{
 			get { return _IPDREventTypeID; }
-			// Changing the type ID after construction does not repeat the lookup, so DisplayName
-			// and the other type details still describe the earlier type.
+			// Changing the type ID does not repeat the lookup by itself, so DisplayName and the
+			// other type details still describe the earlier type until RefreshEventTypeDetails
+			// is called.
 			set { _IPDREventTypeID = value; }
 		}
 
@@ -481,8 +502,8 @@
 		public string InvariantCulture
 		{
 			get { return _InvariantCulture; }
-			// The culture is read only during construction, so setting it afterwards affects no
-			// lookup.
+			// Setting the culture repeats no lookup by itself; RefreshEventTypeDetails uses the
+			// new value.
 			set { _InvariantCulture = value; }
 		}
 
